The service's status pipe is covered by a single case: one snapshot taken with an event sent before the window opens. Nothing checks the following:
- that the line changes when metadata arrives while the window is open;
- that several events for one camera are all reflected;
- that a configured camera id matching no camera adds no entry;
- that the pipe stops being served once the service window closes.

Other tools read this line to judge the service's health, so these behaviours need tests. Building each expected line by hand is also error-prone, and the new cases should share one way of writing it.

Today `StatusIsPublishedOnThePipeEveryTick` is the only case about the status line's content. It sends one `event|1|Door|2|1` packet to the entrance camera before `WithServiceMain` opens the window. It then waits until `ReadStatus()` equals a hand-built string: `CommonStrings.KeepAliveMessages`, then `\tIxdalin Entrance<>1<>True`, then `\tIxdalin Parking<>0<>False`. That pins one moment. It says nothing about whether the line is rebuilt on later ticks, which is what "every tick" in its name promises.

The file's other pipe checks only look at whether something answers. The daemon test waits for `ReadStatus() != null`. The tray test asserts `Assert.Null(ReadStatus())` after the exit menu item. Elsewhere in the program a plugin test polls `ServiceTests.ReadStatus()` for non-null and later for null. So the null-or-not contract is relied on, but the content contract has one data point.

There are four gaps I want to close.

The first is metadata that arrives after the window is open. If the service computed the status once, or cached it after the first tick, the existing case would still pass, because its event is already there before `ServiceMain` exists.

The second is repetition. The first value per camera reads 1 after one event. I read it as a count, but with a single event a flag that only ever becomes 1 would look the same.

The third is the unknown-camera case. `CamerasGetANodeAndAWorkerAndTurnGreenOrRedOnEachTick` already shows that the id in `Missing` gets no tree node. Nothing shows that it also gets no status entry, or an empty one.

The fourth is shutdown through the window. The tray test covers shutdown through the exit menu item. Nothing covers closing `ServiceMain` itself, which is what `WithServiceMain` does in its finally.

Before adding cases I want a single way to write the expected line. Today it is a concatenation with literal `\t` characters. Repeating that in four more places invites a missing tab or a stray space. I will add a small private helper, `ExpectedStatus`, taking the per-camera entries as `params string[]`. It returns `CommonStrings.KeepAliveMessages` followed by `"\t" + entry` for each entry, in the order given. It only concatenates: it does not invent names or values, so each test still spells out exactly what it expects.

I will switch the existing case to the helper too. It gives byte-for-byte the same string: for the entries `Ixdalin Entrance<>1<>True` and `Ixdalin Parking<>0<>False` it yields the prefix, a tab, the entrance entry, a tab, the parking entry. The assertion is as strict as before. The comment above it still describes the format correctly, since the helper produces exactly that shape.

I considered a helper that parses the status line and compares entry by entry instead. That would let a test assert on one camera and ignore the others. But it loosens the checks: an extra or duplicated entry could slip through. The existing case compares whole lines, and the new ones should keep that strictness. Whole-line equality also pins the order, entrance before parking, which the current case already fixes.

For live updates, the new case opens the window with nothing sent. It waits for the line with both cameras at `0<>False`. Then it sends `event|1|Door|2|1` to parking while the window is open, and waits for entrance still at `0<>False` and parking at `1<>True`. Waiting for the "before" line first matters. Without it, a service that only ever built the status after the packet would be indistinguishable from one that updates. With it, the test proves the same window published two different lines.

For repetition, the case sends the same door packet to the entrance twice before opening the window. It expects `Ixdalin Entrance<>2<>True` with parking at `0<>False`. Under the present lines nothing would catch a service reporting `1<>True` here. The new case would keep polling until `WaitFor`'s default limit and then fail. If the first field turns out to count something other than events, this is where it shows. That makes it worth pinning.

The unknown-camera case mirrors the tree test. It builds the site with `new TestSite(false)`, so the sample items.xml is left out and the only configuration is the one it saves. It saves a configuration through `SaveConfiguration(TestSite.Entrance, Missing, TestSite.Parking)` and sends one event to parking. It then expects exactly entrance `0<>False` and parking `1<>True`. Since the comparison is on the whole line, an empty entry would show up as an extra tab and fail, as would any entry for the missing id. The parking event also checks that the unknown id in the middle does not shift which entry gets the count.

The shutdown case waits inside `WithServiceMain` for any non-null status, so the pipe was really up. After `WithServiceMain` returns, the window has been closed in its finally, and the test waits up to 10 seconds for `ReadStatus()` to return null. I use `WaitFor` rather than a single `Assert.Null` because a client may connect once more to a server that is just stopping. The tray test can assert immediately because `Application.Run` has returned. Here `Close` comes from the test thread, and the pipe server is probably torn down on its own schedule. The 10-second limit matches what the plugin tests already use for the same null check. `ReadStatus` maps timeouts and IO errors to null, so polling it is safe while the server goes away.

A few edge cases shape how the cases are written. Every comparison goes through `ReadStatus` inside `WaitFor` and never reads a second time outside it. `ReadStatus` can return null when it loses a race with a tick, and a bare second call could then throw a null reference instead of failing cleanly.

I also keep the cameras' display names exactly as the existing assertions spell them. The expectation that a camera without metadata reads `0<>False` comes straight from the parking entry in the current case.

Each new case opens its own `TestSite`, so no event leaks from one case into the next. Where a test does not need the site object, I write `using (new TestSite())` as the other GUI tests do.

Finally, the file's header comment describes how results are read back. I extend it to say that the status cases build their expected line through `ExpectedStatus`. It also says they follow the line as metadata arrives, for a configuration naming an unknown camera, and after the window closes. No existing check is dropped or loosened: the one modified assertion compares the same string, and every other check is untouched. `ReadStatus` keeps its signature and behaviour, so the plugin tests that call it are unaffected.

@@ -4,7 +4,9 @@
  * opens a TestSite so that MIP_SITE points at a fresh temporary site, then drives the UI in one of
  * two ways. The first is a WinForms timer that inspects open forms while a blocking call runs. The
  * second is WithServiceMain, which shows the window and closes it afterwards. Results are read
- * back from the named status pipe through ReadStatus and from the site's events log.
+ * back from the named status pipe through ReadStatus and from the site's events log. The status
+ * tests build the line they expect through ExpectedStatus and follow it as metadata arrives, for a
+ * configuration that names an unknown camera, and after the service window closes.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,16 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The status line expected on the pipe: the KeepAliveMessages prefix followed by each
+        /// entry, in the order given, each already in the form name&lt;&gt;value&lt;&gt;value and
+        /// preceded by a tab.
+        /// </summary>
+        private static string ExpectedStatus(params string[] entries)
+        {
+            return CommonStrings.KeepAliveMessages + string.Concat(entries.Select(entry => "\t" + entry));
         }
 
         /// <summary>
@@ -309,6 +321,24 @@
         }
 
         [Fact]
+        public void StatusListsOnlyTheCamerasThatTheTreeShows()
+        {
+            // Passing false leaves out the sample items.xml, so the status follows the saved
+            // configuration alone. The id that matches no camera gets no node in the tree and
+            // must get no entry, empty or otherwise, in the status either.
+            using (var site = new TestSite(false))
+            {
+                SaveConfiguration(TestSite.Entrance, Missing, TestSite.Parking);
+                site.Send("parking", "event|1|Door|2|1");
+                WithServiceMain((main, tree) =>
+                {
+                    string expected = ExpectedStatus("Ixdalin Entrance<>0<>False", "Ixdalin Parking<>1<>True");
+                    Assert.True(TestSite.WaitFor(() => ReadStatus() == expected));
+                });
+            }
+        }
+
+        [Fact]
         public void StatusIsPublishedOnThePipeEveryTick()
         {
             using (var site = new TestSite())
@@ -320,7 +350,43 @@
                     // tab-separated entry per camera, in the form name<>value<>value. The entrance
                     // entry reads 1 and True after the one event sent; the parking entry reads 0
                     // and False.
-                    string expected = CommonStrings.KeepAliveMessages + "\tIxdalin Entrance<>1<>True\tIxdalin Parking<>0<>False";
+                    string expected = ExpectedStatus("Ixdalin Entrance<>1<>True", "Ixdalin Parking<>0<>False");
+                    Assert.True(TestSite.WaitFor(() => ReadStatus() == expected));
+                });
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsMetadataThatArrivesWhileTheWindowIsOpen()
+        {
+            using (var site = new TestSite())
+            {
+                WithServiceMain((main, tree) =>
+                {
+                    // Nothing has been sent yet, so both cameras start at 0 and False. Waiting for
+                    // this line first proves that the same window later publishes a different one.
+                    string before = ExpectedStatus("Ixdalin Entrance<>0<>False", "Ixdalin Parking<>0<>False");
+                    Assert.True(TestSite.WaitFor(() => ReadStatus() == before));
+                    // An event for the parking camera must change only its entry on a later tick.
+                    site.Send("parking", "event|1|Door|2|1");
+                    string after = ExpectedStatus("Ixdalin Entrance<>0<>False", "Ixdalin Parking<>1<>True");
+                    Assert.True(TestSite.WaitFor(() => ReadStatus() == after));
+                });
+            }
+        }
+
+        [Fact]
+        public void StatusCountsEveryEventForItsCamera()
+        {
+            using (var site = new TestSite())
+            {
+                // Two events for the entrance camera must read 2, not just the 1 that one event
+                // gives.
+                site.Send("entrance", "event|1|Door|2|1");
+                site.Send("entrance", "event|1|Door|2|1");
+                WithServiceMain((main, tree) =>
+                {
+                    string expected = ExpectedStatus("Ixdalin Entrance<>2<>True", "Ixdalin Parking<>0<>False");
                     Assert.True(TestSite.WaitFor(() => ReadStatus() == expected));
                 });
             }
@@ -375,5 +441,19 @@
                 Environment.SetEnvironmentVariable("ProgramW6432", null);
             }
         }
+
+        [Fact]
+        public void StatusStopsWhenTheServiceWindowCloses()
+        {
+            using (new TestSite())
+            {
+                // The pipe must be served while the window is open.
+                WithServiceMain((main, tree) =>
+                    Assert.True(TestSite.WaitFor(() => ReadStatus() != null)));
+                // WithServiceMain has closed the window; within 10 s no client may be served any
+                // more.
+                Assert.True(TestSite.WaitFor(() => ReadStatus() == null, 10));
+            }
+        }
     }
 }
